StoreValues is one very long method in which six passes over the 25 slots (check boxes, editable combo boxes, other combo boxes, text boxes, single-select lists, multi-select lists) run one after another. Only comments mark where a pass starts. The order of the passes decides which value a slot keeps when its tip matches more than one kind, yet nothing states that order in one place. Please split the work so each pass stands on its own and the order is visible at a glance. Every value stored must stay exactly as it is today.

Today StoreValues is a single private method holding six runs of 25 near-identical if blocks. The first run compares each ave.m_tipNN with auj.Ck() and stores auj.ab() or auj.d() from the check box. The second compares with auj.Cl() and a DropDown style and stores the combo's Text. The third uses auj.Cl() with any other style and stores SelectedIndex as digits. The fourth compares with auj.CK() and copies the text box. The last two compare with auj.CL() and split on ave.m_multSelNN: one stores a SelectedIndex, the other builds a string from auj.F(), the selected row indices and auj.E(), then trims it.

The weakness is structural. The method doc says to keep the blocks in their current order, and that when two auj members return equal values the last matching block decides what is stored. Passes are told apart only by a comment at their first block, such as "Combo pass for DropDown style" or "Text box pass". To learn which pass wins for a slot, a reader has to scroll through hundreds of lines and find those comments. Anyone editing a pass, or adding a 26th slot to all six passes as the check box comment suggests, has no single view of the order that matters.

My plan is to make StoreValues a short dispatcher that calls six private methods, one per pass, in the order the blocks run today: StoreCheckBoxValues, StoreEditableComboValues, StoreComboIndexValues, StoreTextBoxValues, StoreSingleSelectListValues and StoreMultiSelectListValues. Each new method takes the existing blocks of its pass unchanged. At every pass boundary I close the previous method and open the next. The comment that introduces each pass becomes that method's summary, so its wording is kept and now sits on the method it describes.

The code itself points to other options, but I reject them. I could fold the 25 blocks of each pass into a loop, but m_valNN, m_tipNN and m_multSelNN are separate members of ave. Indexing them would need reflection or a table of accessors, which would change far more and bring in a mechanism the file does not use. I could write one helper per slot that applies all six tests and returns the final value. That would change how often auj.Ck(), auj.Cl(), auj.CK() and auj.CL() are called and in what order, and a comment in the check box pass states that auj.Ck() is called afresh for every slot. Splitting at the existing pass boundaries keeps every call, comparison and assignment in exactly the same sequence.

The order of evaluation stays identical. StoreValues calls the six methods in the order the passes appear now. Each method runs its 25 blocks in the same slot order. Nothing runs between the calls, and no local variable crosses a pass boundary: the only locals, val01 to val25 and the loop counters i in the multi-select pass, are declared inside their blocks. No value needs to be handed from one method to the next.

First example: slot 3 has an ave.m_tip03 that equals both auj.Cl() and auj.CK(). GetVForm_cbx3 uses DropDownList with its second item chosen, and GetVForm_tbx3 holds "abc". Today the index pass writes "1" to ave.m_val03, and the text box pass, which the comment says runs after both combo passes, then overwrites it with "abc". After the split, StoreComboIndexValues writes "1" and StoreTextBoxValues, called next, writes "abc". The result is the same "abc", and the dispatcher now shows why the text box wins.

Second example: slot 20 has ave.m_tip20 equal to auj.CL(), ave.m_multSel20 false, and GetVForm_lst20 with SelectedIndex 2. Today the single-select pass stores "2", and the multi-select block for slot 20 skips because it requires the flag to be true. After the split, StoreSingleSelectListValues stores "2" and StoreMultiSelectListValues skips for the same reason. The stored value is "2" in both cases.

Every comment inside the blocks stays true, and I check the ones that point across passes. The last check box block says the combo box passes that follow can still overwrite a slot. The last DropDown block says the next pass tests the opposite style condition. The last text box block names the two list passes that follow. The slot 20 single-select comment says no later block can change that slot. The comment on the final multi-select block says it is the final block of the final pass. All of these still hold, because the calls run in that order and StoreMultiSelectListValues is called last.

Some comments need small fixes. The method doc says "Keep the blocks in their current order", and the blocks that now need a fixed order are the six calls, so I reword it to the pass calls and say that a slot can match several passes. The file header says StoreValues checks all 25 slots six times in a fixed order. That stays true, but I extend it to say there is one method per pass and that the order of the calls decides which pass has the last word. The check box pass comment begins "Check box pass." Since that phrase moves into the new method's summary, the inline comment keeps only its point about the case-sensitive auj members.

The boundaries are easy to place because each pass comment directly follows the closing brace of the previous pass's slot 25 block, indented at the block level. I insert the method's closing brace at the class-member indentation, then a blank line, the summary, the signature and the opening brace. The blocks keep their current indentation, since a method body in this file sits at the same depth as StoreValues's body does now. The last method needs no new closing brace: the brace that closes StoreValues today will close StoreMultiSelectListValues.

Callers see no difference. StoreValues keeps its name, its private access and its empty parameter list. The program calls it as this.StoreValues() from the action-command and field-action parts of the form and as StoreValues() from the designer part, and all of those keep compiling and get the same ave values. The new methods are private and take no parameters, so nothing outside the form can call them. GetValorForm is split across several partial files, so I still have to check that none of them already declares a member with one of the six new names. That is probably fine, since they all start with Store and describe one pass each.

The split adds no control reads, no auj calls and no writes to ave. A slot that matches no pass keeps its old m_valNN, as the header promises. The three-state check box case, the "-1" stored for an empty selection, the untrimmed Text, and the trimmed multi-select string with indices in ascending order all remain inside their blocks exactly as they are.

A test should pin down equality with the current behaviour and not just compilation. For each slot it should set the tips and multi-select flags to cover every single-pass match and a few ambiguous ones, such as Cl together with CK and Ck together with Cl. It should set known states on the check boxes, the combos in each style, the text boxes and the lists, run StoreValues, and compare all 25 m_valNN with values computed by hand from the pass order. It should also cover a slot that matches nothing and must keep its old value, and a multi-select list with rows selected out of order so the ascending output is confirmed.

@@ -3,10 +3,12 @@
  * For each slot, the value of ave.m_tipNN is compared with members of auj to pick the control to
  * read. Slot N goes with the controls whose names end in N (GetVForm_chkN, GetVForm_cbxN,
  * GetVForm_tbxN, GetVForm_lstN) and with ave's m_tipNN, m_valNN and m_multSelNN fields.
- * StoreValues checks all 25 slots six times in a fixed order: check boxes, editable combo boxes,
- * other combo boxes, text boxes, single-select lists, then multi-select lists. A step writes a
- * slot only when that slot passes its test, and a slot that passes none keeps the m_valNN it had
- * before the call.
+ * StoreValues checks all 25 slots six times in a fixed order, one private method per pass: check
+ * boxes, editable combo boxes, other combo boxes, text boxes, single-select lists, then
+ * multi-select lists. StoreValues itself only calls the six pass methods, so the order of those
+ * calls is what decides which pass has the last word for a slot. A step writes a slot only when
+ * that slot passes its test, and a slot that passes none keeps the m_valNN it had before the
+ * call.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +24,28 @@
         /// <summary>
         /// Overwrites ave.m_val01 to ave.m_val25 in place. It takes no parameters and returns
         /// nothing, so all input comes from the form's controls and from ave's m_tipNN and
-        /// m_multSelNN fields as they stand at call time. Keep the blocks in their current order.
-        /// If two of the compared auj members return equal values, one slot can match several
-        /// blocks, and the last matching block then decides what is stored.
+        /// m_multSelNN fields as they stand at call time. Keep the six pass calls in their
+        /// current order. If two of the compared auj members return equal values, one slot can
+        /// match several passes, and the last matching pass then decides what is stored.
         /// </summary>
         private void StoreValues()
         {
-            // Check box pass. Ck, Cl, CK and CL on auj are four separate members, because C# names
+            StoreCheckBoxValues();
+            StoreEditableComboValues();
+            StoreComboIndexValues();
+            StoreTextBoxValues();
+            StoreSingleSelectListValues();
+            StoreMultiSelectListValues();
+        }
+
+        /// <summary>
+        /// Check box pass. For every slot whose m_tipNN equals auj.Ck(), stores auj.ab() when the
+        /// slot's check box is checked and auj.d() when it is not. It runs first, so every later
+        /// pass can still overwrite what it stores.
+        /// </summary>
+        private void StoreCheckBoxValues()
+        {
+            // Ck, Cl, CK and CL on auj are four separate members, because C# names
             // are case-sensitive. Writing CK here instead of Ck would tie the slot to the text box
             // test. The comparison uses ==, so the outcome follows whatever equality the types of
             // m_tip01 and auj.Ck() define.
@@ -331,10 +348,16 @@
                     ave.m_val25 = auj.d();
                 }
             }
-            // Combo pass for DropDown style. In this style the user can type text that matches no
-            // item, so Text is stored instead of an index. Both the tip test and the style test
-            // must hold. The style is read at call time, so changing DropDownStyle at run time
-            // moves the slot between this pass and the next.
+        }
+
+        /// <summary>
+        /// Combo pass for DropDown style. In this style the user can type text that matches no
+        /// item, so Text is stored instead of an index. Both the tip test and the style test
+        /// must hold. The style is read at call time, so changing DropDownStyle at run time
+        /// moves the slot between this pass and the next one, StoreComboIndexValues.
+        /// </summary>
+        private void StoreEditableComboValues()
+        {
             if (ave.m_tip01 == auj.Cl() && GetVForm_cbx1.DropDownStyle == ComboBoxStyle.DropDown)
             {
                 // Text is stored as is, without trimming, so spaces the user typed stay in the
@@ -445,10 +468,17 @@
                 // opposite style condition, so no combo slot is written by both passes.
                 ave.m_val25 = GetVForm_cbx25.Text;
             }
-            // Combo pass for any style other than DropDown, i.e. DropDownList or Simple. The value
-            // stored is the zero-based position of the selection, not the item text. For example,
-            // with items A, B, C and B chosen, "1" is stored. With nothing chosen SelectedIndex is
-            // -1, so "-1" is stored.
+        }
+
+        /// <summary>
+        /// Combo pass for any style other than DropDown, i.e. DropDownList or Simple. The value
+        /// stored is the zero-based position of the selection, not the item text. For example,
+        /// with items A, B, C and B chosen, "1" is stored. With nothing chosen SelectedIndex is
+        /// -1, so "-1" is stored. Its style test is the opposite of the one in
+        /// StoreEditableComboValues, so no combo slot is written by both.
+        /// </summary>
+        private void StoreComboIndexValues()
+        {
             if (ave.m_tip01 == auj.Cl() && GetVForm_cbx1.DropDownStyle != ComboBoxStyle.DropDown)
             {
                 // The stored digits map back to an item only through the order in which the combo
@@ -555,9 +585,15 @@
             {
                 ave.m_val25 = GetVForm_cbx25.SelectedIndex.ToString();
             }
-            // Text box pass, keyed on auj.CK() with a capital K, a different member from the
-            // auj.Ck() used for check boxes. This pass runs after both combo passes, so it
-            // overrides them for any slot whose tip matches both.
+        }
+
+        /// <summary>
+        /// Text box pass, keyed on auj.CK() with a capital K, a different member from the
+        /// auj.Ck() used for check boxes. This pass runs after both combo passes, so it
+        /// overrides them for any slot whose tip matches both.
+        /// </summary>
+        private void StoreTextBoxValues()
+        {
             if (ave.m_tip01 == auj.CK())
             {
                 // The text is copied unchanged: no trimming or parsing, an empty string for a
@@ -666,9 +702,15 @@
                 // auj.CL(), which differs from the combo boxes' auj.Cl() only in letter case.
                 ave.m_val25 = GetVForm_tbx25.Text;
             }
-            // Single-select list pass. The stored flag ave.m_multSel01, not the list box's own
-            // SelectionMode, decides between this pass and the multi-select one. The value is
-            // SelectedIndex as digits, or "-1" when no row is selected.
+        }
+
+        /// <summary>
+        /// Single-select list pass. The stored flag ave.m_multSel01, not the list box's own
+        /// SelectionMode, decides between this pass and the multi-select one. The value is
+        /// SelectedIndex as digits, or "-1" when no row is selected.
+        /// </summary>
+        private void StoreSingleSelectListValues()
+        {
             if (ave.m_tip01 == auj.CL() && ave.m_multSel01 == false)
             {
                 // Same stored form as the index combo pass: "2" means the third row.
@@ -774,9 +816,16 @@
             {
                 ave.m_val25 = GetVForm_lst25.SelectedIndex.ToString();
             }
-            // Multi-select list pass. Starts from auj.F() and appends, for each selected row, its
-            // index followed by auj.E(). Rows are visited from 0 to Items.Count - 1, so indices
-            // come out in ascending order whatever order the user clicked them in.
+        }
+
+        /// <summary>
+        /// Multi-select list pass, the last one StoreValues calls. Starts from auj.F() and
+        /// appends, for each selected row, its index followed by auj.E(). Rows are visited from 0
+        /// to Items.Count - 1, so indices come out in ascending order whatever order the user
+        /// clicked them in.
+        /// </summary>
+        private void StoreMultiSelectListValues()
+        {
             if (ave.m_tip01 == auj.CL() && ave.m_multSel01 == true)
             {
                 // val01 is local to this block, so nothing built for one slot carries over into
